Adding a category never checks whether the category file already has it. Typing a name that is already listed, even with different capitals or stray spaces, writes it again and still reports success. From then on the category list shows it twice, and nothing offers a way to clean it up. Adding a category that already exists should leave the file unchanged and tell the user it is already there. Loading categories should also list each name only once, so files that already hold repeats display cleanly.

The category side of this class has two static entry points. AddNewCategory opens the appSettings file with FileMode.Append when it exists, or FileMode.Create when it does not. It writes the category as a new line and then always shows the "Catefory added" box. FilltheCategory opens the same file and splits its text on '\r' and '\n', dropping empty entries. It copies every piece into the returned list. Neither method compares one name with another, so the file is an append-only log of whatever was typed, and the list built from it repeats every repeat.

The main form calls AddNewCategory whenever the text box is not blank after trimming, but it passes the untrimmed text. Take a file holding "General" and "Poetry". Adding "poetry " today appends a third line, "poetry ", and reports success. FilltheCategory then returns General, Poetry and "poetry ", and the category picker shows what looks like the same entry twice. The problem lives in this file, so the check belongs here too. The UI should not have to know how the file is stored.

I want a name counted as present when it matches an existing line after trimming both sides, ignoring letter case with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises in a list of labels, and trimming covers the untrimmed text the form passes in. The stored text does not change: a genuinely new category is still written exactly as given, with the same success box. A duplicate gets a different box, "Category already exists", titled "Category not added", and the method returns before it touches the file. The old typo in the success text stays, since the request does not cover it.

To compare, AddNewCategory needs the existing names, and that means the same read-and-split that FilltheCategory already does. I will not copy that block. I will move the stream opening and the split into a small private static helper, ReadCategoryLines, and use it from both methods. It keeps FileMode.Open, so FilltheCategory still throws when the file is missing, as its comment says. AddNewCategory calls the helper only after File.Exists returns true, so a first-ever category still goes through the create branch unchanged. The matching loop goes in a second private helper, ContainsCategory, which takes any sequence of strings. That lets it check both the raw lines of the file and the list being built.

FilltheCategory then adds a line only if ContainsCategory says the list does not hold it yet. Files written before this change can already contain repeats, and without this step they would keep showing them. The first spelling wins. A file with "General", "Poetry" and "poetry" now yields General and Poetry, where today it yields all three. Order is otherwise preserved, so a file of just "General" and "Poetry" still returns exactly those two, in that order.

I considered de-duplicating only in FilltheCategory and letting the file keep growing. That hides the symptom, but the file still grows and the user still sees a false success message. I also considered having the form check the loaded list before calling AddNewCategory. That would split the rule between two places and miss any other caller. Doing both checks here, through one comparison helper, keeps the rule in one spot.

Edge cases: a line made only of spaces survives the split, because RemoveEmptyEntries drops only empty strings. It trims to empty and matches only an equally blank name, which the form never sends. A category containing a line break would still split into two lines, as it does now. Reading the file before appending adds one extra open per call, which is negligible for a category list. The book-list methods and the comma-separated format are not involved.

A test should pin down three things. Adding a name that differs from an existing one only in case or surrounding spaces leaves the file byte-for-byte unchanged. Adding a new name to an existing file still appends it. A file containing "General", "Poetry", "poetry" loads as General, Poetry. The existing expectation that a two-line file loads as General and Poetry must keep passing. I will also widen the header comment so it states the no-repeat rule next to the other category notes.

@@ -3,7 +3,9 @@
  * per line. SaveLibrary writes the fields in the order author, name, year, genre, category, id,
  * and OpenLibrary depends on that same order when it rebuilds each Book. Quote and TextFieldParser
  * form a matched pair, so a comma inside a field survives a round trip. The category helpers are
- * static and find their file through the appSettings key in StaticValue.
+ * static and find their file through the appSettings key in StaticValue; a category name is
+ * compared without regard to letter case or surrounding spaces, so AddNewCategory does not write
+ * a name the file already holds and FilltheCategory lists each name once.
  */
 namespace MyHomeLibrary.BL
 {
@@ -108,14 +110,34 @@
             return field != null && (field.Contains(",") || field.Contains("\"")) ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
+        // Two category names are the same when they match after trimming, ignoring letter case.
+        static bool ContainsCategory(IEnumerable<string> categories, string category)
+        {
+            foreach (var existing in categories)
+            {
+                if (string.Equals(existing.Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes the category as one new line at the end of the file named in appSettings,
-        /// creating the file if it is missing, and then shows a confirmation.
+        /// creating the file if it is missing, and then shows a confirmation. A category the file
+        /// already holds is not written again; a message says so instead.
         /// </summary>
         internal static void AddNewCategory(string category)
         {
             string filePath = ConfigurationManager.AppSettings[StaticValue.keyPathTXTCategory];
 
+            if (File.Exists(filePath) && ContainsCategory(ReadCategoryLines(filePath), category))
+            {
+                MessageBox.Show("Category already exists", "Category not added");
+                return;
+            }
+
             if (File.Exists(filePath))
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write))
@@ -150,23 +172,29 @@
 
             // FileMode.Open throws if the category file does not exist yet, and this method does
             // not catch it.
+            foreach (var cat in ReadCategoryLines(filePath))
+            {
+                // A name repeated in the file is listed once, under its first spelling.
+                if (!ContainsCategory(categories, cat))
+                {
+                    categories.Add(cat);
+                }
+            }
+
+            return categories;
+        }
+
+        static string[] ReadCategoryLines(string filePath)
+        {
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (var reader = new StreamReader(fs))
                 {
                     // Splitting on both '\r' and '\n' reads Windows and Unix line endings alike;
                     // the empty entries between and after them are dropped.
-                    string[] arrCat = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var cat in arrCat)
-                    {
-                        categories.Add(cat);
-                    }
-                    reader.Close();
-                }
-                fs.Close();
-            }
-
-            return categories;
+                    return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
         }
 
     }
